Applying or rolling back this LDAP index migration fails when existing rows already break one of the unique indexes it creates. The code comments admit this, but the operator only learns of it from the database's own duplicate-key error, after other index changes in the same direction have already been issued. That error shows one key and says nothing about how widespread the problem is or what to do. Both directions should detect such rows before touching any index and stop with a message naming the index, the extent of the duplication, an example and the remedy. The resulting indexes must stay the same.

The migration already knows where it can fail. In Up, a comment says that creating the Server and Port index fails if two existing configurations share those values. In Down, two more comments say that rollback fails when users share an external id and configuration pair, or when several users reference one configuration. That knowledge lives only in the source, so the person running the migration never meets it at the moment it matters.

What that person gets today is SQL Server's duplicate-key error from the index creation. It names the index and one offending key, which is something, but it does not say how many other keys collide or what a sensible correction is. It also arrives late: both Up and Down open with a DropIndex call, so index changes are issued before the failure. When the framework runs the migration in its usual transaction those changes are probably undone, but a script run by hand in separate batches may well carry on past an error and leave a mixture.

So I want each direction to look at the data first. Up needs one check, on Server and Port in LdapConnectionConfigurations. It needs none for the index on enabled users: the header says Up limits the external-id uniqueness to enabled users, so it narrows an existing rule, and rows that satisfied the wider rule satisfy the narrower one. Down needs two checks, because both SecurityUsers indexes it restores are stricter than what Up leaves behind.

I could let the migration repair the data itself, by merging configurations or clearing references, but which row is right is a decision for whoever owns the data, and a schema migration should not guess. I could also drop the uniqueness in Down so that rollback always succeeds, but then rollback would no longer restore the earlier index set. Stopping early with a useful message changes neither the schema nor any row.

The three checks differ only in index, table, columns, filter and advice, so one private helper, ThrowOnDuplicates, builds the SQL for all of them through migrationBuilder.Sql. It groups by the key columns and keeps groups with more than one row. Grouping treats null values as equal and follows the column collation, which is also how a SQL Server unique index compares keys, so the check and the index agree on what counts as a duplicate. For the two filtered indexes in Down, I pass the same not-null conditions, because unfiltered grouping would wrongly report users who have no configuration at all.

The message carries the number of duplicated keys, the first one in key order and how many rows hold it. I considered listing every key, but THROW caps its text at 2048 characters and STRING_AGG needs a newer server than I can be sure of. A count plus one example tells the operator whether this is a single stray row or a systematic problem. The helper declares a variable named after the index, since two checks in Down could otherwise declare the same name if a generated script puts them in one batch.

Take two configurations with Server ldap01 and Port 389, and three with ldap02 and 636. Today Up issues its drops and then fails at the Server and Port index, with a single key in the error. With the check, Up stops before the first drop, with error 50000 saying that IX_LdapConnectionConfigurations_Server_Port cannot be created, that there are 2 duplicated keys, for example (ldap01, 389) on 2 rows, and that configurations must be merged or corrected. With all pairs distinct, the variable stays null, nothing is thrown and the index work proceeds.

For Down, take an enabled and a disabled user who both have external id u1 and configuration 7. The pair check fires first and names (u1, 7) on 2 rows. Those two rows also share configuration 7, so they would trip the second check as well. I still keep the pair check and run it first, because its advice is the more specific one. The present comment mentions only an enabled and a disabled row, yet two disabled rows sharing a pair block the rollback just the same, so I reword it to cover any two users.

The check is not a lock. A row inserted between it and the index creation can still cause the database's own error, which is acceptable because the unique index remains the real guard. The SQL is specific to SQL Server, which fits the dbo schema and the bracketed filter already used here; whether anything runs this migration against another provider still has to be checked.

A test against a real SQL Server database should pin down that Up with a repeated Server and Port throws 50000 and leaves the existing indexes in place, and that clean data gives the same indexes as before. For Down, it should cover a shared pair, two users with different external ids on one configuration, and several users with a null configuration, who must not be reported.

@@ -2,7 +2,8 @@
  * Swaps the LDAP-related unique indexes on SecurityUsers and adds one on
  * LdapConnectionConfigurations, with Down restoring the earlier index set. Up limits the
  * external-id uniqueness to enabled users, lets many users share one LDAP configuration, and makes
- * each Server and Port pair unique.
+ * each Server and Port pair unique. Both directions first check the existing rows and, before any
+ * index is touched, stop with a descriptive error if duplicates would block a unique index.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -15,6 +16,13 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            ThrowOnDuplicates(
+                migrationBuilder,
+                indexName: "IX_LdapConnectionConfigurations_Server_Port",
+                table: "LdapConnectionConfigurations",
+                columns: new[] { "Server", "Port" },
+                remedy: "Merge or correct these configurations before migrating.");
+
             migrationBuilder.DropIndex(
                 name: "IX_SecurityUsers_ExternalId_LdapConnectionConfigurationId",
                 table: "SecurityUsers",
@@ -45,8 +53,8 @@
                 column: "LdapConnectionConfigurationId",
                 schema: "dbo");
 
-            // Creating this index fails if two existing configurations already share a Server and
-            // Port.
+            // Existing configurations that share a Server and Port are reported by the check at the
+            // start of Up.
             migrationBuilder.CreateIndex(
                 name: "IX_LdapConnectionConfigurations_Server_Port",
                 table: "LdapConnectionConfigurations",
@@ -57,6 +65,24 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Rows that repeat the pair also repeat the configuration, so the more specific check
+            // runs first.
+            ThrowOnDuplicates(
+                migrationBuilder,
+                indexName: "IX_SecurityUsers_ExternalId_LdapConnectionConfigurationId",
+                table: "SecurityUsers",
+                columns: new[] { "ExternalId", "LdapConnectionConfigurationId" },
+                remedy: "Keep one user per pair, counting disabled users, before rolling back.",
+                filter: "[ExternalId] IS NOT NULL AND [LdapConnectionConfigurationId] IS NOT NULL");
+
+            ThrowOnDuplicates(
+                migrationBuilder,
+                indexName: "IX_SecurityUsers_LdapConnectionConfigurationId",
+                table: "SecurityUsers",
+                columns: new[] { "LdapConnectionConfigurationId" },
+                remedy: "Keep one user per LDAP configuration before rolling back.",
+                filter: "[LdapConnectionConfigurationId] IS NOT NULL");
+
             migrationBuilder.DropIndex(
                 name: "IX_SecurityUsers_ExternalId_LdapConnectionConfigurationId_IsEnabled",
                 table: "SecurityUsers",
@@ -72,8 +98,8 @@
                 table: "LdapConnectionConfigurations",
                 schema: "dbo");
 
-            // Uniqueness here again covers disabled users, so rollback fails if a disabled and an
-            // enabled row share the pair.
+            // Uniqueness here again covers disabled users, so the check at the start of Down stops
+            // the rollback if any two users share the pair.
             migrationBuilder.CreateIndex(
                 name: "IX_SecurityUsers_ExternalId_LdapConnectionConfigurationId",
                 table: "SecurityUsers",
@@ -82,7 +108,7 @@
                 unique: true,
                 filter: "[ExternalId] IS NOT NULL AND [LdapConnectionConfigurationId] IS NOT NULL");
 
-            // Rollback also fails if several users reference the same configuration.
+            // The rollback is also stopped there if several users reference the same configuration.
             migrationBuilder.CreateIndex(
                 name: "IX_SecurityUsers_LdapConnectionConfigurationId",
                 table: "SecurityUsers",
@@ -91,5 +117,37 @@
                 unique: true,
                 filter: "[LdapConnectionConfigurationId] IS NOT NULL");
         }
+
+        // Stops the migration if existing rows would violate the given unique index. The filter must
+        // match the one on the index, so that rows outside the index are not reported.
+        private static void ThrowOnDuplicates(
+            MigrationBuilder migrationBuilder,
+            string indexName,
+            string table,
+            string[] columns,
+            string remedy,
+            string filter = null)
+        {
+            // Named after the index so that several checks can share one batch in a script.
+            var message = "@Duplicate_" + indexName;
+            var keyColumns = "[" + string.Join("], [", columns) + "]";
+            var keyValues = "[" + string.Join("], N', ', [", columns) + "]";
+            var where = filter == null ? "" : $"WHERE {filter}";
+
+            // COUNT(*) OVER () counts the duplicated keys, the plain COUNT(*) the rows of one key.
+            migrationBuilder.Sql($@"
+DECLARE {message} nvarchar(2048);
+SELECT TOP (1) {message} = CONCAT(
+    N'Cannot create unique index {indexName}: ', COUNT(*) OVER (),
+    N' duplicated key(s) in {table}, for example (', {keyValues},
+    N') on ', COUNT(*), N' rows. {remedy}')
+FROM [dbo].[{table}]
+{where}
+GROUP BY {keyColumns}
+HAVING COUNT(*) > 1
+ORDER BY {keyColumns};
+IF {message} IS NOT NULL
+    THROW 50000, {message}, 1;");
+        }
     }
 }
